The shop quest reply is kept only as one flat list, although every quest belongs to an area. Anything that wants to show one area's quests together, or say how many of them the player can still start, has to walk the whole list, compare group numbers and repeat the count check itself. After a reply, the quests should also be available gathered by area, in the order the server first mentions each area, with the area's name and how much is still open in it. The existing flat list, its order and the request itself must stay exactly as they are.

The parser builds one AS_ShopQuestInfo per object element and ends each round with QuestList.Add(shopQuest). That is the only result a caller gets besides the status values. Every entry knows its own group number and area name, but nothing in the client gathers entries that share one, so the area structure is present in the data and absent from the result.

Callers already feel this. The quest button compares the group of one entry with that of another and takes its name from groupName, and it enables its collider on count being less than countMax. So both the idea of an area and the idea of a quest that is still open live in UI code today, and any further screen would have to write them again.

I want the gathering to happen where the entries are made. At the point where an entry goes into QuestList, all its keys have been read, so its group number and area name are final whatever order the server wrote them in. Filing it under its area there costs one extra call and needs no second pass over the reply.

The alternative is to sort QuestList by group, or to turn it into a list of areas. I reject both. The list screen takes QuestList as it is, and the order of that list is the server's order. Sorting would move entries on screen, and changing the element type would break the caller outright. A second list, AreaList, standing beside the first leaves existing readers alone.

A dictionary keyed by group number is another option, but it gives no promise about order, and order matters to a shop page. A plain list of areas, appended to when a new number first turns up, keeps the server's sequence. Looking an area up by walking the list is fine, because a shop probably has a handful of areas, and the same FindArea can then serve both the parser and callers.

Take a reply with three objects: ID 11 in group 1 with count 1 and countMax 3, ID 12 in group 2 with count 2 and countMax 2, and ID 13 in group 1 with count 0 and countMax 1. Under the present lines the only outcome is QuestList holding 11, 12, 13. A caller that wants group 1 has to pick the first and the third for itself.

With the new lines QuestList still holds 11, 12, 13 in that order. AreaList holds two areas: group 1 with quests 11 and 13, OpenQuestCount 2 and RemainingCount 3, then group 2 with quest 12, where both figures are 0. FindArea(2) returns the second area and FindArea(7) returns null, since no quest names that group.

For a single entry I add IsOpen and RemainingCount to AS_ShopQuestInfo. IsOpen uses the same strict comparison the button uses, so a quest at 2 of 2 is closed in both places. RemainingCount is clamped at zero: if the server ever lowers the maximum below what a player has already used, say 3 of 2, the entry reports 0 rather than minus 1, and it cannot eat into the total of its area. Both are read-only properties and not fields, so the stored shape of this serializable class does not change.

The figures of an area are computed when read and not stored while parsing. The area holds the same entry objects as QuestList, so if some code raises count on an entry after a purchase, the area's figures follow. A stored number would go stale at that moment. I leave the Serializable attribute off the area class on purpose, because Unity's serialization copies plain classes by value, and a copied entry would silently lose that link.

Area names need one decision. Each entry carries its own groupName, and nothing guarantees that all entries of a group repeat it. I take the first name that is neither null nor empty. If the first quest of an area has no name and the second has one, the area still gets a proper title, and if none has one the name stays an empty string, never null.

The code adds an object element even when none of its keys matched, and that stays so. Such an entry falls under group 0, together with any other entry that names no group. I prefer this to dropping it from AreaList, because then every parsed entry appears in exactly one area and the two lists always agree on the number of quests when parsing ends.

Both lists have to be cleared together. ParseShopQuestGroup clears QuestList first so that it mirrors only the latest reply, and AreaList gets the same treatment in the same place. Otherwise a second request would file new entries into areas that still hold the old ones. Since clearing AreaList only lets go of the area objects, a caller still holding an area from an earlier reply keeps its contents intact. A groupList that is not an array leaves both lists untouched, in line with the existing rule, and the comments that speak only of QuestList need to say so.

One limit deserves a comment on the field: AreaList reflects the reply, not later additions to QuestList. The list screen fills in an entry of its own with countMax 1, probably to put it among the server's quests. Such an entry does not show up in any area, which I think is right, because the server did not offer it. Nothing in the request changes either, so there is nothing for the server to know about.

A test should feed the interleaved reply above and pin the order of QuestList, the order and contents of AreaList, and the figures. It should also cover a second reply replacing the first, an empty array emptying both lists, a non-array groupList leaving both alone, a late area name, an entry at 3 of 2 giving zero remaining, and a change of count on an entry showing up in its area.

@@ -1,7 +1,8 @@
 /*
  * Fetches the quests offered in the shop and turns each reply entry into an AS_ShopQuestInfo.
  * Execute sends only the base payload. ParseReply reads the status keys and, when groupList is a
- * JSON array, passes it to ParseShopQuestGroup, which rebuilds QuestList from the array's objects.
+ * JSON array, passes it to ParseShopQuestGroup, which rebuilds QuestList from the array's objects
+ * and AreaList, which holds the same entries gathered by their group number.
  * Unlike the purchase requests, this request writes no player totals and never sets the dirty
  * flag.
  */
@@ -32,8 +33,82 @@
     public bool useStone = true;
     public bool singleEnter = false;            // single fight
 
+    /// <summary>
+    /// True while the current player has active times left for this quest.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return count < countMax; }
+    }
+
+    /// <summary>
+    /// Active times the current player has left; 0 when count has reached or passed countMax.
+    /// </summary>
+    public int RemainingCount
+    {
+        get { return Math.Max(0, countMax - count); }
+    }
+
     public AS_ShopQuestInfo()
     {
+    }
+}
+
+/// <summary>
+/// The shop quests of one area, that is all entries of a reply that share a group number. The
+/// entries are the same objects as in QuestList, so the figures below follow later changes to them.
+/// </summary>
+public class AS_ShopQuestAreaInfo
+{
+    public int group = 0;
+    public string groupName = "";           // first non-empty area name among the entries
+    public List<AS_ShopQuestInfo> quests = new List<AS_ShopQuestInfo>();
+
+    public AS_ShopQuestAreaInfo(int group)
+    {
+        this.group = group;
+    }
+
+    /// <summary>
+    /// Number of quests in this area that the current player can still start.
+    /// </summary>
+    public int OpenQuestCount
+    {
+        get
+        {
+            int open = 0;
+            foreach (var quest in quests)
+            {
+                if (quest.IsOpen)
+                    open++;
+            }
+            return open;
+        }
+    }
+
+    /// <summary>
+    /// Active times left over all quests of this area.
+    /// </summary>
+    public int RemainingCount
+    {
+        get
+        {
+            int remaining = 0;
+            foreach (var quest in quests)
+            {
+                remaining += quest.RemainingCount;
+            }
+            return remaining;
+        }
+    }
+
+    public void Add(AS_ShopQuestInfo shopQuest)
+    {
+        // Not every entry has to repeat the area name, so the first usable one is kept.
+        if (string.IsNullOrEmpty(groupName) && !string.IsNullOrEmpty(shopQuest.groupName))
+            groupName = shopQuest.groupName;
+
+        quests.Add(shopQuest);
     }
 }
 
@@ -44,6 +119,11 @@
     /// previous contents.
     /// </summary>
     public List<AS_ShopQuestInfo> QuestList = new List<AS_ShopQuestInfo>();
+    /// <summary>
+    /// The entries of QuestList gathered by area, in the order the reply first mentions each area.
+    /// Rebuilt together with QuestList; entries a caller adds to QuestList later do not appear here.
+    /// </summary>
+    public List<AS_ShopQuestAreaInfo> AreaList = new List<AS_ShopQuestAreaInfo>();
     public bool result = false;
     public string promptMsg = "";
 
@@ -67,6 +147,21 @@
         return InternalCheckReply();
     }
 
+    /// <summary>
+    /// Returns the area with the given group number, or null when no quest of the latest list
+    /// belongs to it.
+    /// </summary>
+    public AS_ShopQuestAreaInfo FindArea(int group)
+    {
+        foreach (var area in AreaList)
+        {
+            if (area.group == group)
+                return area;
+        }
+
+        return null;
+    }
+
     protected override bool ParseReply(JSONObject jsonObject)
     {
         foreach (var item in jsonObject)
@@ -89,21 +184,35 @@
             }
             else if (string.Compare(item.Key, "groupList", true) == 0)
             {
-                // A groupList of any other JSON type is ignored and leaves QuestList untouched.
+                // A groupList of any other JSON type is ignored and leaves QuestList and AreaList
+                // untouched.
                 if (item.Value.Type == JSONValueType.Array)
                     ParseShopQuestGroup(item.Value);
             }
         }
 
-        // Returns only the server's result flag; the quest list is read from QuestList.
+        // Returns only the server's result flag; the quests are read from QuestList or AreaList.
         return result;
     }
 
+    private void AddToArea(AS_ShopQuestInfo shopQuest)
+    {
+        AS_ShopQuestAreaInfo area = FindArea(shopQuest.group);
+        if (area == null)
+        {
+            area = new AS_ShopQuestAreaInfo(shopQuest.group);
+            AreaList.Add(area);
+        }
+
+        area.Add(shopQuest);
+    }
+
     private void ParseShopQuestGroup(JSONValue value)
     {
-        // Clearing first makes the list mirror only the latest reply; an empty array leaves it
+        // Clearing first makes both lists mirror only the latest reply; an empty array leaves them
         // empty.
         QuestList.Clear();
+        AreaList.Clear();
 
         foreach (var item in value.Array)
         {
@@ -178,6 +287,8 @@
                 // Every object element is added even if none of its keys matched, giving an entry
                 // that holds only the defaults.
                 QuestList.Add(shopQuest);
+                // All keys are read by now, so the group is final. Entries without one share area 0.
+                AddToArea(shopQuest);
             }
         }
     }
